Every key press that the create-journal and manage-journals dialogs pass on for accelerator handling makes us format the key's name again and run a culture-aware text comparison against the tooltip of each enabled toolbar item until one matches. Most keys match nothing, so the whole cost is paid for no result, and it repeats while a key is held down. Please make this lookup cheap. The same button must be clicked as today: the first enabled one, in toolbar order, whose tooltip ends with exactly that accelerator. Tooltip texts must not change.

InvokeOperationOnAccelerator is the one piece here that runs at keyboard speed. The create-journal dialog hands it two tool strips and the manage-journals dialog hands it four, each time with e.KeyCode from a key event. Whether those handlers first test for the Alt modifier still has to be checked. Even if they do, pressing Alt raises its own key event with Keys.Menu, and auto-repeat raises more while it is held, so many calls probably have no button to find.

Each call does three things that cost more than the question deserves. It calls keyCode.ToString(), which on a flags enum such as Keys goes through the runtime's enum name lookup and is far from free. It builds a SelectMany over Cast pipeline with a closure that captures the suffix. Then, for each enabled item with a tooltip, it calls EndsWith with only a string argument, which is the culture-sensitive overload and uses the linguistic comparison rules of the current culture.

The worst case is also the common one. FirstOrDefault stops early only when something matches. With Keys.Menu the suffix is "(Alt+Menu)", which no sensible tooltip ends with, so every item on every strip is visited and every enabled one is compared linguistically before the answer turns out to be null.

The tempting alternative is an index from key to item, filled by AppendAcceleratorToToolStripControls. I decide against it. The present lookup reads the tooltip at the moment of the key press, so an item whose tooltip is replaced later stops answering, and an item that got "(Alt+X)" in its tooltip by some other route does answer. An index would get both wrong unless it were checked against the tooltips again. It would also have to avoid keeping items of closed dialogs alive from a static class. A handful of toolbar items does not justify that; a cheap scan does.

So the scan stays and each step gets lighter. The text for a key is worked out once and kept in AcceleratorTextMap, keyed by the integer value of the key code, because on older framework versions a dictionary keyed directly by an enum boxes on every lookup. The map holds only short strings, at most one per distinct key code ever pressed, and no controls, so it cannot pin a dialog. It is unsynchronised like the other static maps beside it, which is fine as long as key events arrive on the UI thread, as they normally do in Windows Forms.

The walk itself becomes FindAcceleratorItem, with plain loops over the strips and their items and an ordinal EndsWith. I also ask for the tooltip match before Enabled. Both are plain property reads, so the order does not affect which item is chosen, but Enabled probably has to consult the owning strip and its parents, and after the swap it is read only for items whose tooltip already matches. The method returns the item and the click happens afterwards, so a click handler that rebuilds a toolbar never runs in the middle of the loop.

Ordinal comparison is the one point where results could differ in theory. The culture-aware form can ignore characters such as a zero-width joiner, so a tooltip with an invisible character after the closing bracket could match today and would not match any more. The texts this class appends contain nothing of the kind unless the accelerator map itself does. To keep the two sides from drifting apart, the appended text and the searched text both come from FormatAccelerator, which joins the same "(Alt+" and ")" as before. The leading space stays with the tooltip code.

Take Keys.E with a first item "Edit (Alt+E)" that is disabled and a later enabled one "Export (Alt+E)". The present lines skip the first on Enabled and click the second. The new lines match the first tooltip, find it disabled, move on and click the second as well. With Keys.Menu both look for "(Alt+Menu)", find nothing and click nothing; the new lines get there with one dictionary lookup and one ordinal check per tooltip, and after the first press they format nothing.

Null and empty tooltips need the same care as now. A null ToolTipText is skipped before EndsWith is called, and an empty one simply does not match. A digit key still produces its enum name, so Keys.D1 looks for "(Alt+D1)" exactly as it does today; I leave that alone, since changing it would alter which keys work.

A test should pin down the choice rather than the speed: two strips with matching items on both, where the one on the first strip wins; the same with that item disabled, where the second strip's item is clicked; a key with no match, where nothing is clicked; and a tooltip changed between two presses of the same key, where the second press follows the new text. One more check should confirm that an item with the text "&Edit", no tooltip of its own and accelerator "E" still ends up with "Edit (Alt+E)".

@@ -18,10 +18,18 @@
     internal static class ConnectionUtils
     {
         internal const string HFM_PROVIDER = "Hyperion Financial Management";
+        private const string ACCELERATOR_START = "(Alt+";
+        private const string ACCELERATOR_END = ")";
 
         internal static Dictionary<string, string> BalanceTypesMap = new Dictionary<string, string>();
         internal static Dictionary<string, string> JournalTypesMap = new Dictionary<string, string>();
         internal static Dictionary<string, string> StatusMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Accelerator text by key code, filled as keys are pressed so that a key's name is
+        /// formatted only once.
+        /// </summary>
+        private static readonly Dictionary<int, string> AcceleratorTextMap = new Dictionary<int, string>();
 
         internal static bool IsJournalSupportedForConnection(ISVConnection2 conn)
         {
@@ -66,6 +74,15 @@
         }
 
         /// <summary>
+        /// The accelerator as tooltips show it, e.g. "(Alt+E)". Key presses are matched against
+        /// this exact text.
+        /// </summary>
+        private static string FormatAccelerator(string key)
+        {
+            return ACCELERATOR_START + key + ACCELERATOR_END;
+        }
+
+        /// <summary>
         /// Shows each item's accelerator in its tooltip, e.g. "Edit (Alt+E)"; the map is keyed by
         /// item name.
         /// </summary>
@@ -75,7 +92,7 @@
             {
                 string key;
                 if (acceleratorMap.TryGetValue(item.Name, out key))
-                    item.ToolTipText = (string.IsNullOrEmpty(item.ToolTipText) ? RemoveAmpFromString(item.Text) : item.ToolTipText) + " (Alt+" + key + ")";
+                    item.ToolTipText = (string.IsNullOrEmpty(item.ToolTipText) ? RemoveAmpFromString(item.Text) : item.ToolTipText) + " " + FormatAccelerator(key);
             }
         }
 
@@ -84,11 +101,39 @@
         /// </summary>
         internal static void InvokeOperationOnAccelerator(List<ToolStrip> toolStrips, Keys keyCode)
         {
-            string suffix = "(Alt+" + keyCode.ToString() + ")";
-            ToolStripItem item = toolStrips.SelectMany(strip => strip.Items.Cast<ToolStripItem>())
-                .FirstOrDefault(i => i.Enabled && i.ToolTipText != null && i.ToolTipText.EndsWith(suffix));
+            ToolStripItem item = FindAcceleratorItem(toolStrips, GetAcceleratorText(keyCode));
             if (item != null)
                 item.PerformClick();
+        }
+
+        private static string GetAcceleratorText(Keys keyCode)
+        {
+            string text;
+            if (!AcceleratorTextMap.TryGetValue((int)keyCode, out text))
+            {
+                text = FormatAccelerator(keyCode.ToString());
+                AcceleratorTextMap[(int)keyCode] = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first enabled item whose tooltip ends with the accelerator text, or null.
+        /// Runs on every key press, most of which match nothing.
+        /// </summary>
+        private static ToolStripItem FindAcceleratorItem(List<ToolStrip> toolStrips, string acceleratorText)
+        {
+            foreach (ToolStrip strip in toolStrips)
+            {
+                ToolStripItemCollection items = strip.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string toolTip = items[i].ToolTipText;
+                    if (toolTip != null && toolTip.EndsWith(acceleratorText, StringComparison.Ordinal) && items[i].Enabled)
+                        return items[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
